The check for unsaved changes to vendor codes gives wrong answers. Reordering the rows counts as a change although no value differs. After a successful save the data still counts as unsaved, and undo goes back to the rows from before that save. If the first load never completes, both the check and undo fail with an exception.

Only real differences from what the server holds should count, whatever the row order. A successful save should become the state that undo returns to. Before any load, the empty list should count as unchanged and undo should leave it empty.

The view model answers two related questions from one remembered list. IsChanged asks whether the rows differ from that list, and Undo puts that list back. The list is meant to stand for what the server holds, but the present code lets it drift from that meaning in three ways, and all three come from how the list is filled and compared.

The first is the comparison. IsChanged returns true when the counts differ, and otherwise walks both lists by index and returns true at the first pair that is not equal. Position is therefore part of what it compares. The remembered list is taken in Init straight after the rows are sorted by VenderCode, so it has one particular order, and any other order of the same rows is reported as a change.

Take two loaded rows with the codes A100 and B200, and suppose the user orders them the other way round. The counts are both 2, so the loop starts. At index 0 it compares B200 with A100, finds them unequal and returns true. Nothing has been edited, and saving would send the same two records. The form does call Sort with a column name, so this is an ordinary thing for a user to run into.

Order is not something the user can be losing here. Init sorts the rows on every load, so whatever order they had on screen at saving time is replaced the next time they are read. A warning about unsaved work that is triggered by order alone protects nothing, and it teaches people to dismiss the warning when it does matter.

The second is saving. Update hands the values to the service and stops there. The remembered list is only assigned in Init, so after a save it still describes the server as it was before. If a row is loaded as A100, changed to A150 and saved, IsChanged still compares A150 with A100 and returns true, and Undo brings A100 back although the server now has A150. If the form reloads or closes right after saving, this is probably hidden today, but the view model should not depend on its caller for that.

The third is the time before a load has finished. The field has no initial value, so if the service call in Init throws on the first load, it stays null. IsChanged then fails on reading its Count, and Undo fails on the Select over it. That would put a second, meaningless error on top of the real one, for example if the form checks for changes while it is being closed.

I want to treat these as one problem: the remembered state deserves a single owner with a clear meaning. I put it in a small private nested class, ServerRows, which can keep a set of rows, hand out copies of them, and say whether another set has the same content. It starts out empty, which settles the third point without any null checks. With no rows on screen and none kept, the contents are the same and IsChanged returns false; Undo clears an empty list and adds nothing to it.

For the comparison I considered sorting both sides by vendor code before walking them by index. That breaks down when codes repeat, and repeated codes are a state this view model allows for, since Undo itself runs ValidateOverlappedVenderCodes. Two rows that share a code but differ elsewhere could come out in either relative order and produce the same false alarm again. Sorting the visible rows just to answer a question would also disturb the grid, which a query should never do.

Putting the rows in a hash set is the other obvious idea, but it relies on a hash code that agrees with Equals, and that would have to be checked in VenderCodeInfo first. The present code relies on Equals only, so I stay with that. Each current row looks for an equal row among the kept ones not yet matched, and the one it finds is taken out. If a row finds no partner, the content differs. The cost is quadratic at worst, but when the order is unchanged every search succeeds on its first candidate, and a list of vendor codes maintained by hand is probably short.

Taking the partner out matters because of duplicates. Suppose the kept rows are A100, A100, B200 and the current ones are A100, B200, B200. The counts agree and every current row has an equal somewhere in the kept rows, so a plain containment test would call them the same. With matching, the first B200 uses up the only B200, the second finds nothing among the remaining A100, and IsChanged returns true. For the reordered pair from before, B200 is found at index 1 and removed, A100 is then found at index 0, and the answer is false.

In Update the rows are kept after the service call rather than before it. If that call throws, the line is never reached, the earlier state stays in place, and the edits still count as unsaved, which is what a user needs in order to try again. Keeping them afterwards also means that any field the service might fill in on the rows is part of the kept state. The call's result is not looked at today and I leave that alone; whether the service can report a failure without throwing still has to be checked.

Copying stays essential, because the rows on screen are edited in place. ServerRows clones on the way in, so later edits do not reach the kept state, and clones again on the way out, so Undo can be used repeatedly. The two callers of Keep and the comparison all need the current values in row order, so a small private helper, GetCurrentInfos, collects them through the same indexer that Init and IsChanged already use.

Undo keeps its outline: it clears, adds the kept rows and runs the duplicate check. After a load it gives the same sorted order as now. After a save it gives the saved rows in the order they had at that moment, which seems the natural reading of going back to the last saved state. The summaries of Update, Undo and IsChanged need to say this, and the comment in Init that speaks of the loaded list as the thing compared against should go, since the comparison is made against separate copies.

Tests should pin down that reordering alone gives false, that one edited value gives true in any order, and that an added or removed row gives true. The duplicate case above deserves its own test, as it is the one a simpler comparison would miss. For saving, IsChanged should be false afterwards, an edit followed by Undo should return to the saved values, and a service call that throws should leave IsChanged true. Last, a fresh view model without a load should report no change and accept Undo.

@@ -17,7 +17,8 @@
     /// </summary>
     internal class VenderCodeViewModel : BindableBase
     {
-        List<VenderCodeInfo> _initialVenderCodeInfos;
+        // What the server is known to hold. Init and Update set it; IsChanged and Undo refer to it.
+        readonly ServerRows _serverRows = new ServerRows();
 
 
 
@@ -44,15 +45,13 @@
 
             var venderCodeInfos = Program.Viewer.Service.GetVenderCodeInfos();
             VenderCodeMng.Clear();
-            // Rows hold clones, so edits never touch the loaded list that IsChanged and Undo
-            // compare against.
+            // Rows hold clones, so edits never touch the list handed out by the service.
             VenderCodeMng.AddRange(venderCodeInfos.Select(x => new VenderCodeInfoSetting(x.Clone())));
             VenderCodeMng.Sort(nameof(VenderCodeInfo.VenderCode));
             VenderCodeMng.AccessibleMcs = accessibleMcs;
             VenderCodeMng.Validate();
-            // Kept in the same sorted order as the rows, as clones so edits never touch it.
-            _initialVenderCodeInfos = Enumerable.Range(0, VenderCodeMng.Count)
-                .Select(i => VenderCodeMng[i].Value.Clone()).ToList();
+            // Kept in the same sorted order as the rows, which is the order Undo brings back.
+            _serverRows.Keep(GetCurrentInfos());
         }
 
 
@@ -78,11 +77,14 @@
 
 
         /// <summary>
-        /// Update all data in server.
+        /// Update all data in server. Once that succeeds, the saved rows are the state that
+        /// IsChanged and Undo refer to.
         /// </summary>
         public void Update()
         {
             Program.Viewer.Service.UpdateVenderCodeInfos(VenderCodeMng.Values);
+            // Not reached when the call throws, so the rows still count as unsaved then.
+            _serverRows.Keep(GetCurrentInfos());
         }
 
 
@@ -112,40 +114,37 @@
 
 
         /// <summary>
-        /// This method restore all status data to last time's one.
+        /// Restore all rows to the state of the last load or successful save, whichever is later.
+        /// Without either, the list is left empty.
         /// </summary>
         public void Undo()
         {
             VenderCodeMng.Clear();
-            // Clones again so Undo can be repeated and the baseline stays unedited.
-            VenderCodeMng.AddRange(_initialVenderCodeInfos.Select(x => new VenderCodeInfoSetting(x.Clone())));
+            // Fresh copies, so Undo can be repeated and the kept rows stay unedited.
+            VenderCodeMng.AddRange(_serverRows.CreateCopies().Select(x => new VenderCodeInfoSetting(x)));
             VenderCodeMng.ValidateOverlappedVenderCodes();
         }
 
 
         /// <summary>
-        /// Return true if data was changed or not saved. Otherwise, return false.
+        /// Return true if data was changed and not saved. Otherwise, return false.
+        /// The order of the rows does not matter, since every load sorts them anew.
         /// </summary>
         /// <returns></returns>
         public bool IsChanged()
         {
-            // Compares position by position, so a resort of the rows alone counts as a change.
-            if (VenderCodeMng.Count != _initialVenderCodeInfos.Count)
-            {
-                return true;
-            }
-            else
-            {
-                for (int i = 0; i < VenderCodeMng.Count; i++)
-                {
-                    var item = VenderCodeMng[i].Value;
-                    var initialItem = _initialVenderCodeInfos[i];
-                    if (item.Equals(initialItem).Not())
-                        return true;
-                }
-
-                return false;
-            }
+            return _serverRows.HasSameContent(GetCurrentInfos()).Not();
+        }
+
+
+        /// <summary>
+        /// Get the values of all rows in their current order. These are not copies.
+        /// </summary>
+        /// <returns></returns>
+        private List<VenderCodeInfo> GetCurrentInfos()
+        {
+            return Enumerable.Range(0, VenderCodeMng.Count)
+                .Select(i => VenderCodeMng[i].Value).ToList();
         }
 
 
@@ -272,5 +271,61 @@
 
 
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(VenderCodeViewModel), no);
+
+
+
+        /// <summary>
+        /// The rows as the server is known to hold them, apart from the rows being edited.
+        /// </summary>
+        private sealed class ServerRows
+        {
+            // Empty until the first Keep, so nothing counts as changed before a load.
+            List<VenderCodeInfo> _infos = new List<VenderCodeInfo>();
+
+
+            /// <summary>
+            /// Replace the kept rows with copies of the given ones.
+            /// </summary>
+            /// <param name="infos"></param>
+            public void Keep(IEnumerable<VenderCodeInfo> infos)
+            {
+                _infos = infos.Select(x => x.Clone()).ToList();
+            }
+
+
+            /// <summary>
+            /// Create copies of the kept rows, which the caller is free to edit.
+            /// </summary>
+            /// <returns></returns>
+            public List<VenderCodeInfo> CreateCopies()
+            {
+                return _infos.Select(x => x.Clone()).ToList();
+            }
+
+
+            /// <summary>
+            /// Return true if the given rows equal the kept ones in any order.
+            /// </summary>
+            /// <param name="infos"></param>
+            /// <returns></returns>
+            public bool HasSameContent(List<VenderCodeInfo> infos)
+            {
+                if (infos.Count != _infos.Count)
+                    return false;
+
+                // Each kept row is matched only once, so repeated rows must repeat equally often.
+                var unmatched = _infos.ToList();
+                foreach (var info in infos)
+                {
+                    var index = unmatched.FindIndex(x => info.Equals(x));
+                    if (index < 0)
+                        return false;
+
+                    unmatched.RemoveAt(index);
+                }
+
+                return true;
+            }
+        }
     }
 }
